When someone picks a saved analysis to open or compare, the dialog only copies its name into the filename box. It should also say how large the saved analysis is, and whether it is unindexed, pending removal or waiting on an interrupted replacement, so a choice that cannot be opened is explained.

Choosing an item in the saved analyses list does one thing today: it puts the choice's name in the filename box. The text handler then fills the error line, but only from `InventoryFilenameError`. `CanAdd` also refuses a choice whose `Replacement` is set, and nothing in these handlers says so. The confirm button becomes unavailable beside an empty error line, although the filename is perfectly valid.

I add a separate text line directly under the list and derive its content from `Selected()`. That function already decides when a catalog choice counts, namely while the typed name still equals its name, so the detail and the button rely on the same rule. I prefer this to reusing the error line, because a size or a pending removal is not an error, and to reusing `message`, which probably carries the catalog summary. For pending removals I compare the entry's `InventoryId` with the catalog's `PendingDeletions`. I leave the measure out, because printing its raw value would probably read badly.

Both handlers must refresh the line. Two choices can share a name, and then the text does not change when the selection moves between them; equally, typing over the name invalidates the choice without a selection change. An unindexed choice has a null `Entry`, so that case comes before any read of its size. A text event could also arrive after the dialog ends, when the catalog is probably already disposed, so nothing is refreshed once `closed` is set. `CanAdd` keeps its conditions, so a pending removal can still be opened as before.

Take a valid name, `Home.fcdsa`, whose entry has 1048576 bytes. Today the name is filled in and the error line is empty; with the change the new line also reads "Saved size: 1,048,576 bytes." under English number formatting. If that choice is a pending replacement, today the button is simply unavailable, and afterwards the line asks for a review first. A test should pin down those two cases, an unindexed name, a pending removal, and the line clearing when the typed name no longer matches.

@@ -218,8 +218,21 @@
             InventoryChoice? Selected() => choices.SelectedItem is InventoryChoice choice && choice.Name == name.Text ? choice : null;
             bool CanAdd() => InventoryFilenameError(name.Text) is null && !loading && Selected()?.Replacement is null &&
                 _window.CanAddSession && (!comparing || AnalysisIndexedComparison.IndexCapacityRefusal is null);
-            choices.SelectionChanged += (_, _) => { if (choices.SelectedItem is InventoryChoice choice) name.Text = choice.Name; };
-            name.TextChanged += (_, _) => error.Text = string.IsNullOrEmpty(name.Text) ? "" : InventoryFilenameError(name.Text) ?? "";
+            var detail = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            AutomationProperties.SetLiveSetting(detail, AutomationLiveSetting.Polite);
+            // What the catalog records about the choice; a typed name that matches no choice has no detail.
+            string ChoiceDetail() => Selected() switch
+            {
+                null => "",
+                { Replacement: not null } => "An interrupted replacement is pending. Review it before opening this analysis.",
+                { Entry: null } => "Unindexed file. The catalog does not record its size.",
+                { Entry: var saved } => $"Saved size: {saved.Bytes:N0} bytes." +
+                    (catalog?.PendingDeletions.Any(p => p.Entry.InventoryId == saved.InventoryId) == true ? " Its removal is pending." : "")
+            };
+            // The catalog is released once the dialog has closed.
+            void ShowDetail() { if (!closed) detail.Text = ChoiceDetail(); }
+            choices.SelectionChanged += (_, _) => { if (choices.SelectedItem is InventoryChoice choice) name.Text = choice.Name; ShowDetail(); };
+            name.TextChanged += (_, _) => { error.Text = string.IsNullOrEmpty(name.Text) ? "" : InventoryFilenameError(name.Text) ?? ""; ShowDetail(); };
             browse.Click += async (_, _) =>
             {
                 if (loading || closed || _disposed) return;
@@ -257,6 +270,7 @@
                 TextWrapping = TextWrapping.Wrap
             });
             layout.Children.Add(browse); layout.Children.Add(message); layout.Children.Add(choices);
+            layout.Children.Add(detail);
             layout.Children.Add(name); layout.Children.Add(mapStructure); layout.Children.Add(error);
             object? answer;
             string filename;
